Code that only wants to look at the shared storage database, for instance to compare the stored table versions, has to open a context that can also write to it. A stray change to a loaded row goes to the database with the next save. Make it possible to open the context for reading only, both from a connection string and through the factory. Saving through such a context, synchronously or asynchronously, should fail with an InvalidOperationException, and the version helpers should return untracked rows. Contexts opened the way they are today must behave exactly as before.

The context has one public constructor, which takes a connection string, hands it to DbContext and turns off database initialization. Nothing in that constructor lets a caller say what the context is for. Whoever opens it gets a full unit of work, with change tracking on and with the SaveChanges and SaveChangesAsync that DbContext supplies.

That is more than a reader of the version rows needs. GetDbVersions returns Versions.ToArray() and GetDbVersionsAsync awaits Versions with ToListAsync, so in both cases the rows come back attached to the context. If some code sets a property on one of them, perhaps while normalising a value for a comparison, the context regards that as a pending update. Any later save on the same context writes it. These rows hold the stored table versions, so an accidental update there is a particularly bad one to make.

Tracking has a second effect on reads. Suppose a row stores version 3, a context calls GetDbVersions, another process raises the stored value to 4, and the same context calls GetDbVersions again. Under the present lines the second query does run, but Entity Framework matches the row by key to the instance it already tracks and keeps that instance's values, so the caller still sees 3. With an untracked query, the second call builds new objects from the result and the caller sees 4. For a context meant purely for looking at the database, the second answer is the useful one.

I want the choice made when the context is opened, since that is when the caller knows its intent, and I want it fixed from then on. So a second constructor takes the connection string and a readOnly flag, and the existing one delegates to it with false. I prefer an overload to an optional parameter on the existing constructor because assemblies compiled against the one-argument signature keep working without a rebuild, and so does anything that finds that constructor by reflection. The flag is exposed as IsReadOnly with a private setter, so code handed a context can ask but cannot switch it.

Another way would be to make the two version helpers untracked for everyone and stop there. I reject that for two reasons. Some caller probably loads a version row, raises it and saves, and that would silently stop writing anything. It would also do nothing about the other sets, which can still be queried, changed and saved. The refusal belongs on the save, because every tracked change has to pass through it.

For the save itself I override SaveChanges() and SaveChangesAsync(CancellationToken). In Entity Framework 6 the SaveChangesAsync overload without a token forwards to the one with a token, so two overrides cover all three entry points. Each checks the flag first and then calls the base method, which means a writable context goes through the same base code and returns the same count as now. Take a caller that changes one loaded row and calls SaveChanges: today the row is updated and the call returns 1. On a read-only context the same call throws InvalidOperationException and the database is untouched; on a context from the one-argument constructor it still returns 1.

InvalidOperationException fits better than DatabaseFrameworkException, which the version helpers use to wrap an EntityException. That one reports trouble with the database, and code that catches it may treat it as such. Saving through a read-only context is a programming mistake and should not be taken for an outage. I also throw when there is nothing pending. Returning 0 in that case would let the mistake hide until the day a change happens to be there.

The asynchronous override is not itself an async method, so the exception surfaces at the call and not inside the returned task. A caller that awaits the call directly sees no difference. One that stores the task first would meet the exception a line earlier, which I find acceptable for a misuse error.

The version helpers need to pick between a tracked and an untracked query, and they should do so identically. A small private method returns Versions.AsNoTracking() for a read-only context and Versions otherwise, and both helpers start from it. Their try blocks, the wrapping of EntityException and the return types stay put. The other sets remain plain DbSet properties: a query on Alerts in a read-only context still tracks its rows, it just cannot save them. Raw SQL commands sent through the Database property are not stopped either, so this guards against accidents and is no substitute for database permissions.

The factory has to offer the same choice, or callers that rely on the configuration file could not use it. Create() is what the design-time tools call, so it keeps its signature and yields a writable context. An overload taking the flag does the work, and the configuration is still read on every call. DatabaseConnectionSettings keeps a connection string name of SharedStorageContext, and neither the type name nor that lookup changes.

Tests should pin down that a read-only context throws from SaveChanges and from both asynchronous overloads, with and without pending changes, and leaves the stored row alone. They should also check that its version rows have the Detached state while those of a default context are Unchanged, and that a default context still saves a changed row. A last pair can confirm that Create() reports IsReadOnly as false and Create(true) reports it as true.

@@ -5,6 +5,7 @@
  */
 namespace SYVIRIO.Controllers.DatabaseSchema
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Core;
@@ -15,8 +16,17 @@
 
     public sealed class SharedStorageContext : DbContext
     {
-        public SharedStorageContext(string connectionString) : base(connectionString)
+        public SharedStorageContext(string connectionString) : this(connectionString, readOnly: false)
         {
+        }
+
+        /// <summary>
+        /// Opens the context for reading only when readOnly is true; see IsReadOnly.
+        /// </summary>
+        public SharedStorageContext(string connectionString, bool readOnly) : base(connectionString)
+        {
+            IsReadOnly = readOnly;
+
             // Passing null turns off database initialization for this context type, so Entity
             // Framework never creates or alters the schema on first use. The tables must already
             // exist.
@@ -55,13 +65,51 @@
         /// </summary>
         public DbSet<VersionAccessor> Versions { get; set; }
 
+        /// <summary>
+        /// True when the context was opened for reading only. Saving through it then throws, and
+        /// the version helpers return rows that the context does not track.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        public override int SaveChanges()
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        // The overload without a token forwards to this one, so it is covered as well.
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("The shared storage context was opened for reading only and cannot save changes.");
+            }
+        }
+
+        private IQueryable<VersionAccessor> GetVersionQuery()
+        {
+            // Untracked rows are built anew by each query, so a repeated read shows current values.
+            if (IsReadOnly)
+            {
+                return Versions.AsNoTracking();
+            }
+
+            return Versions;
+        }
+
         public IReadOnlyList<VersionAccessor> GetDbVersions()
         {
             try
             {
                 // ToArray runs the query at once and returns a snapshot; an empty table gives an
                 // empty array.
-                return Versions.ToArray();
+                return GetVersionQuery().ToArray();
             }
             catch (EntityException e)
             {
@@ -73,7 +121,7 @@
         {
             try
             {
-                return await Versions
+                return await GetVersionQuery()
                     .ToListAsync(cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
@@ -93,8 +141,17 @@
     {
         public SharedStorageContext Create()
         {
+            return Create(readOnly: false);
+        }
+
+        /// <summary>
+        /// Creates a context that refuses to save when readOnly is true. The design-time tools use
+        /// the overload without parameters, which gives a writable context.
+        /// </summary>
+        public SharedStorageContext Create(bool readOnly)
+        {
             DatabaseConnectionSettings settings = DatabaseConnectionSettingsFactory.CreateFromConfigFile();
-            return new SharedStorageContext(settings.ConnectionString);
+            return new SharedStorageContext(settings.ConnectionString, readOnly);
         }
     }
 }
